The lobby rule tests claim more than they check. The coin test says spending the exact balance leaves 0, but only looks at the return value, never at the stored balance. The episode test never asks whether the episode is clear before the last slot is chosen. A refused move to the next episode is only checked against the current code, not the last one. The sub-episode test stops after a single move. Each of these gaps would let a real fault in the coin or episode logic pass. The tests should pin down the outcomes their comments describe.

These tests are the only direct check on the rule code behind the lobby's jobs, so a check that asserts less than its comment promises is a defect in the test. I looked for places where a comment states an outcome that no assertion enforces. I found four, all in the coin test and the two episode tests.

In the coin test, the last comment says spending exactly the balance "is allowed and leaves 0". The only check is `Assert.Equal(0, user.SpendCoin(15))`, which tests the return value. A `SpendCoin` that returns `coin - amount` without storing it would pass. Earlier in the same test, the refused spend of 20 is checked against both the return and `user.myInfo.coin`, so the successful spend should be checked the same way. I also want `IsEnoughToSpendCoin(15)` to be true at a balance of 15, the boundary opposite the refused 20. After that, spending 1 from 0 should be refused and should leave both the return and the balance at 0. With coin 15 today, the test passes whether or not the 0 is stored. With the new lines, it fails unless `myInfo.coin` really reads 0 and a further spend is refused.

In the episode test, `IsClear` is asserted only once, after all three slots of 10011 are set. The partial states are covered only through `IsAbleToPlayEpilogueCutscene`. An `IsClear` that always returned true would still fail that check, but only if the epilogue check depends on it, and the test should not rely on that. So I assert `hometown.IsClear()` is false straight after loading, when the JSON has all slots at -1. I assert it again after slots 0 and 1 are set (to 2 and 0), when slot 2 is still -1. The second case also pins that item 0 counts as a choice without making the whole episode clear too early.

After the successful move, the test checks both codes are 10012 but never looks at what `CurrentEpisodeProgressInfo` now returns. If the container kept handing back the old 10011 entry, the lobby would show a finished episode as current. I read the property again and assert its `episodeCode` is 10012. I also assert it is not clear, because its two slots are -1 in the JSON. I deliberately do not assert anything about the epilogue flag after the move. Whether it is kept per episode or once per container is not something these lines show.

The refused move at the end of that test says the code "stays put" but checks only `currentEpisodeCode`. The comment above the successful move says a move updates both codes, so a faulty refusal could write `lastEpisodeCode` alone and go unnoticed. I add the `lastEpisodeCode` assertion and change the comment to say both codes stay put.

The last test is named for crossing from the last sub-episode to the first sub-episode of the next episode. Today it makes one move, 10012 to 10021, and checks only the current code. Ordering within an episode and refusal at the end of a list of four entries are both untested there. I extend it so 10021 leads to 10022, with both codes following each time. A third move from 10022 must be refused and both codes must stay 10022. The entries in this JSON carry no slot items, and the first move already succeeds without any episode being clear. So the later moves depend only on list order, and the test stays about ordering.

Other things the code suggests I left alone. The life test's timing ranges already allow for the clock ticking. Whether a use below the cap restarts the timer is not written in these lines, so I add nothing there rather than guess at that rule. The slot test already checks each opening step with exact index lists.

Nothing outside the test file changes. Every existing assertion stays as it is, and the new ones only narrow what counts as passing: a balance that is not stored, an episode reported clear too early, a current-progress entry that does not follow the code, or a refused move that alters the last code would now each fail a test.

@@ -55,8 +55,15 @@
         // A refused spend returns the unchanged balance of 15.
         Assert.Equal(15, user.SpendCoin(20));
         Assert.Equal(15, user.myInfo.coin);
-        // Spending exactly the balance is allowed and leaves 0.
+        // Spending exactly the balance is allowed: the check passes at 15, the call returns 0 and
+        // the stored balance is 0 too, so the spend is not only reported but kept.
+        Assert.True(user.IsEnoughToSpendCoin(15));
         Assert.Equal(0, user.SpendCoin(15));
+        Assert.Equal(0, user.myInfo.coin);
+        // With nothing left, even a single coin is refused and the balance stays 0.
+        Assert.False(user.IsEnoughToSpendCoin(1));
+        Assert.Equal(0, user.SpendCoin(1));
+        Assert.Equal(0, user.myInfo.coin);
     }
 
     [Fact]
@@ -116,10 +123,14 @@
             "{\"currentEpisodeCode\":10011,\"lastEpisodeCode\":10011,\"episodeProgressInfo\":[" +
             "{\"episodeCode\":10011,\"selectedSlotItems\":[-1,-1,-1]},{\"episodeCode\":10012,\"selectedSlotItems\":[-1,-1]}]}");
         EpisodeProgressInfo hometown = progress.CurrentEpisodeProgressInfo;
+        // Nothing is chosen yet, so the episode is not clear.
+        Assert.False(hometown.IsClear());
 
         hometown.UpdateSlotItem(0, 2);
-        // Item 0 counts as a choice; with one slot still -1, there is no epilogue yet.
+        // Item 0 counts as a choice; with one slot still -1, the episode is not clear and there
+        // is no epilogue yet.
         hometown.UpdateSlotItem(1, 0);
+        Assert.False(hometown.IsClear());
         Assert.False(progress.IsAbleToPlayEpilogueCutscene());
         hometown.UpdateSlotItem(2, 1);
         Assert.True(hometown.IsClear());
@@ -132,10 +143,15 @@
         Assert.True(progress.MoveToNextEpisode());
         Assert.Equal(10012, progress.currentEpisodeCode);
         Assert.Equal(10012, progress.lastEpisodeCode);
-        // 10012 is the last entry in the list, so there is nowhere further to go and the code
-        // stays put.
+        // The current progress now points at the new episode, whose two slots are still -1.
+        EpisodeProgressInfo next = progress.CurrentEpisodeProgressInfo;
+        Assert.Equal(10012, next.episodeCode);
+        Assert.False(next.IsClear());
+        // 10012 is the last entry in the list, so there is nowhere further to go and both codes
+        // stay put.
         Assert.False(progress.MoveToNextEpisode());
         Assert.Equal(10012, progress.currentEpisodeCode);
+        Assert.Equal(10012, progress.lastEpisodeCode);
     }
 
     [Fact]
@@ -149,5 +165,14 @@
         // list.
         Assert.True(progress.MoveToNextEpisode());
         Assert.Equal(10021, progress.currentEpisodeCode);
+        Assert.Equal(10021, progress.lastEpisodeCode);
+        // Inside the episode the order is by sub-episode: 10022 follows 10021.
+        Assert.True(progress.MoveToNextEpisode());
+        Assert.Equal(10022, progress.currentEpisodeCode);
+        Assert.Equal(10022, progress.lastEpisodeCode);
+        // 10022 ends the list, so the move is refused and both codes stay put.
+        Assert.False(progress.MoveToNextEpisode());
+        Assert.Equal(10022, progress.currentEpisodeCode);
+        Assert.Equal(10022, progress.lastEpisodeCode);
     }
 }
